When the player earns one of the six totems, its slot in the shop row switches from the question mark (or the bonus seventh totem) to the earned totem in a single frame. Nothing draws the eye to the change. Earning a totem while the stand is open should get a short reveal instead: the totem grows in place with a small hop and then settles.

Totems the player already had when the item was attached must still appear at full size straight away. The row layout, the question marks and the bonus-slot rule stay as they are.

The item draws its row in `Remove`. For each of the six entries in `progressFlags` it moves a copy of `TransformMatrix` along x by `startOffset + spacing * (i - 2)`. If `progress.HasFlag(progressFlags[i])` holds, it draws `totemModels[i]` at that transform. Otherwise it draws either the seventh model, once, when `showBonus` is set, or the question mark held in `renderState`. The draw is stateless: every frame it rebuilds the row from the current flags. So when a flag flips between two frames, the slot simply shows a different model on the next draw.

Nothing in the item remembers what it drew before, so nothing can tell "already unlocked" apart from "just unlocked". A reveal needs exactly that memory. I need one boolean per slot recording whether its flag was set at the last check, and one float per slot recording how far its reveal has got. These belong to the instance, not to the static `totemModels` list, because two totems on screen would otherwise share one animation.

The per-frame hook is `Add`. It currently advances only `totemModels[6]` and does not call `base.Add`, and its comment says so. I keep that line and its comment, then call a new tracking step after it. The tracking step reads progress through `GetProgress`. `GetProgress` dereferences `progressFilter`, which is only created in `OnAttached`. The draw path has the same dependency, but an update could plausibly run on an instance built through the parameterless registration path (`new Totem(null)`) before attachment. So the tracking step returns early while `progressFilter` is null, and also when there is no `PlayerProgress` entity, which mirrors how `Remove` draws nothing in that case.

The first time progress is read, I only take a snapshot. Both arrays are created with `progressFlags.Count` entries, each slot's known flag is copied from the profile, and every reveal is marked complete at 1. This covers a player who walks into the shop already owning totems: they must appear at full size exactly as today, not all hop at once. On later updates, a slot whose flag is set now but was not set last time has its reveal reset to 0. Any slot still below 1 moves forward by a fixed step, clamped at 1. Then the known flag is overwritten with the current one.

I step the reveal once per update, at `1f / 45f`, rather than deriving it from `frame.Time`. The only use of that value in this class is handing it to the model's own `Update`, and I would rather not build on assumptions about its shape. A fixed per-update step is predictable and easy to test. The floating-point sum may land just short of 1 after 45 steps, and the clamp makes the next step finish it.

`OnAttached` is also where the snapshot has to be discarded. If the item is detached and attached again, the flags it remembered could be stale. Treating the differences as fresh unlocks would replay reveals for totems the player owned long ago. Clearing both arrays next to the filter creation means the first read after attaching is a snapshot again. I also extend the comment there, since unlock tracking now depends on `OnAttached` just as drawing does.

One ordering problem remains. A flag can become set between an update and the next draw. The draw would then see the flag, find the reveal still marked complete from earlier, and show the totem at full size for one frame before the next update resets it to 0. To prevent that pop, the helper that reports a slot's reveal amount returns 0 whenever the known flag for that slot is false while the draw is asking about it. The draw only asks about slots whose flag is set, so that combination means the flag has just appeared. When no snapshot exists yet the helper returns 1, which keeps today's behaviour for the first frames.

The visual itself lives in a second helper that turns the slot transform into the reveal transform. At 1 or above it returns the transform unchanged, so settled totems are drawn with the same matrix `Remove` builds today. Below 1, it first eases the amount with `MathHelper.SmoothStep` and lerps the result from 0.1 to 1 to get a uniform scale. I do not scale all the way from 0, because a zero-scale matrix gives degenerate normals to whatever lighting the model uses. The lift is `revealHop * sin(reveal * Pi)`: it starts at 0, peaks at 0.35 halfway through, and comes back down to 0. The scale goes in front, `Matrix.CreateScale(scale) * transform`, so the model shrinks about its own origin and keeps the item's orientation. The translation is then reset to the slot position plus the lift on world y. `MathHelper` and `Matrix` already come from `Microsoft.Xna.Framework`, which the class imports, so no new import is needed.

Only the branch that draws an unlocked totem changes: it passes the reveal transform instead of the plain one. The question-mark branch and the `showBonus` branch keep the plain transform. The x layout, the `Contracts.Permissions.Option4` argument and the `frame.Input2` argument are untouched, and so is the comment about x running from -2.5 to 2.5. The class header comment gains a sentence describing the reveal and the no-reveal rule for totems owned at first read.

Here is an example. The row is attached, the profile has Option1 and Option2, and Option6 is clear. Today slots 0 and 1 show their totems and the other four show question marks. Under the new code the same six models appear at the same transforms, because the snapshot marks both reveals complete. Then Option3 is set. Today slot 2 (x = -0.5 from the item's translation) switches straight to `totemModels[2]` at full size. Under the new code, the next draw shows it at scale 0.1 with no lift. The update after that resets its reveal to 0 and the following ones advance it. Around 22 updates in, the amount is about 0.489, the eased value is about 0.483, the scale is about 0.535, and the lift is close to 0.35. From the 45th or 46th update on, it is drawn exactly as today.

The bonus rule interacts with this in one visible way. Suppose Option6 is set and slot 2 was the first missing slot: it was showing the seventh totem. When Option3 arrives, slot 2 grows in as `totemModels[2]`, and the seventh totem moves at once to the next missing slot, since `showBonus` is still recomputed each draw. I leave that move instant. The task asks only for earned totems to be revealed, and animating the bonus would mean tracking which slot held it.

Other cases are covered by the rules above. A flag that is cleared and set again restarts its reveal, since its known value went false in between. A flag cleared during a reveal just goes back to a question mark; its reveal counter finishes on its own and is not consulted for a missing slot. If the `PlayerProgress` entity disappears, tracking pauses and the arrays keep their values. If a different profile's entity takes its place without a reattach, its extra totems would reveal. That seems an acceptable reading of "newly earned while watching".

A test should pin down three things. First, the snapshot rule: totems owned before the first update draw with the plain transform. Second, the reset rule: a flag set after the first update gives a reveal of 0 at the next draw, even before an update runs. Third, settlement: after 46 updates the transform for that slot equals the unrevealed one. It should also confirm that reattaching clears the snapshot, so a second attach with the same flags shows no reveal.

@@ -4,7 +4,9 @@
  * model, except that the first missing slot shows the seventh totem when the Option6 flag is set.
  * The seven totem models are loaded once into a static list by the first constructor. Progress is
  * read through an entity filter created in OnAttached, and nothing is drawn until a PlayerProgress
- * entity exists.
+ * entity exists. A totem whose flag becomes set while the item is attached grows in with a short
+ * hop instead of appearing at once; totems already unlocked when progress is first read after
+ * attaching appear at full size straight away.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,28 @@
         private float spacing = 1f;
 
         private float startOffset = -0.5f;
+
+        /// <summary>
+        /// Fraction of the reveal gained per update, so a newly unlocked totem settles after about
+        /// 45 updates.
+        /// </summary>
+        private const float revealStep = 1f / 45f;
+
+        /// <summary>
+        /// Peak height of the hop a totem makes while it is revealed.
+        /// </summary>
+        private const float revealHop = 0.35f;
+
+        /// <summary>
+        /// Flags seen on the last update, one per slot; null until progress is first read, so totems
+        /// already unlocked at that point appear without a reveal.
+        /// </summary>
+        private bool[] knownFlags;
+
+        /// <summary>
+        /// Reveal progress per slot, from 0 when the flag has just been seen set to 1 once settled.
+        /// </summary>
+        private float[] revealProgress;
 
         public Totem(Screens.StandScreen screen) : base(new Profiles.Shape(0.5f, 0.5f, 0f, 0f), screen, 1)
         {
@@ -63,15 +87,61 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            // GetProgress reads this filter, so drawing depends on OnAttached having run.
+            // GetProgress reads this filter, so drawing and unlock tracking depend on OnAttached
+            // having run.
             progressFilter = CreateFilter<Profiles.PlayerProgress>(false);
             progressFilter.Refresh();
+            // The next read takes a fresh snapshot, so reattaching replays no reveals.
+            knownFlags = null;
+            revealProgress = null;
         }
 
         public override void Add(Interop2.FrameContext frame)
         {
             // Only the seventh model is advanced each frame, and base.Add is not called.
             totemModels[6].Update(frame.Time);
+            TrackUnlocks();
+        }
+
+        /// <summary>
+        /// Compares each slot's flag with the last update and restarts the reveal of any totem whose
+        /// flag has just become set; other slots only advance a reveal already under way.
+        /// </summary>
+        private void TrackUnlocks()
+        {
+            if (progressFilter == null)
+            {
+                return;
+            }
+            Profiles.PlayerProgress progress = this.GetProgress();
+            if (progress == (Scripting.Context)null)
+            {
+                return;
+            }
+            if (knownFlags == null)
+            {
+                knownFlags = new bool[progressFlags.Count];
+                revealProgress = new float[progressFlags.Count];
+                for (int i = 0; i < progressFlags.Count; i++)
+                {
+                    knownFlags[i] = progress.HasFlag(progressFlags[i]);
+                    revealProgress[i] = 1f;
+                }
+                return;
+            }
+            for (int i = 0; i < progressFlags.Count; i++)
+            {
+                bool unlocked = progress.HasFlag(progressFlags[i]);
+                if (unlocked && !knownFlags[i])
+                {
+                    revealProgress[i] = 0f;
+                }
+                else if (revealProgress[i] < 1f)
+                {
+                    revealProgress[i] = System.Math.Min(1f, revealProgress[i] + revealStep);
+                }
+                knownFlags[i] = unlocked;
+            }
         }
 
         public override bool Selectable
@@ -102,6 +172,38 @@
             Contracts.Kind.Option5,
             Contracts.Kind.Option7
         };
+
+        /// <summary>
+        /// How far the slot's totem has grown in, from 0 to 1. A flag the draw sees set before the
+        /// next update has noticed it counts as 0, so the totem never shows at full size first.
+        /// </summary>
+        private float RevealAmount(int slot)
+        {
+            if (knownFlags == null)
+            {
+                return 1f;
+            }
+            if (!knownFlags[slot])
+            {
+                return 0f;
+            }
+            return revealProgress[slot];
+        }
+
+        private Matrix RevealTransform(int slot, Matrix transform)
+        {
+            float reveal = RevealAmount(slot);
+            if (reveal >= 1f)
+            {
+                return transform;
+            }
+            // Grows from a tenth of full size while hopping up and settling back onto the row.
+            float scale = MathHelper.Lerp(0.1f, 1f, MathHelper.SmoothStep(0f, 1f, reveal));
+            float lift = revealHop * (float)System.Math.Sin(reveal * MathHelper.Pi);
+            Matrix result = Matrix.CreateScale(scale) * transform;
+            result.Translation = transform.Translation + new Vector3(0f, lift, 0f);
+            return result;
+        }
 
         public override void Remove(Interop2.FrameContext frame)
         {
@@ -133,7 +235,7 @@
                     }
                     else
                     {
-                        totemModels[i].Draw(transform, frame.Input2, permissions);
+                        totemModels[i].Draw(RevealTransform(i, transform), frame.Input2, permissions);
                     }
                 }
             }
